The settings panel does not reliably show the real state of the settings. After loading, the toggles are only ever switched off, never on. The background preview appears when the game starts in manual mode but is never hidden again when automatic mode is turned back on. A saved background index is used without checking it against the number of backgrounds. Arrow availability is patched piecemeal in three places.

The panel, the preview, the arrows and the toggles should always match the current settings. The selected background should always stay within the valid range.

Today LoadPrefs reads each PlayerPrefs key and touches a control only for the "off" case. When AutomaticBackground is not 1, it sets automaticBackgroundToggle.isOn to false and activates previsualizerBackground. When Particles is 0, it turns particlesToggle off and calls ManageParticles. When BackgroundMusic is 0, it turns backgroundMusicToggle off. In the "on" cases it does nothing to the toggles. For music it only re-enables the camera's AudioSource. So the panel is correct only if the scene's toggles happen to start checked. Nothing in LoadPrefs puts a toggle back on or sets showParticles to true.

The background selector has the same one-directional problem. ShowBackgroundSelector shows or hides automaticBackgroundPanel, but it never touches previsualizerBackground. If the game loads in manual mode, the preview is switched on. If the player then checks the automatic toggle, the arrows panel disappears and the preview stays on screen. If the game loads in automatic mode and the player unchecks the toggle, the arrows appear but the preview never does. The preview is evidently meant to go with manual mode, because that is the only case where LoadPrefs enables it. So it should follow automaticBackground both ways.

The arrow state is spread over three methods that each fix part of it. ShowBackgroundSelector only ever disables arrows, at index 0 or at the last index. Its own comment says only NextBackground and PreviousBackground turn them back on. Those two each compare the index against the bounds in their own way. NextBackground has an else-if, `(selectedBackground + 1) > SkyScript.numberOfBackgrounds`, which at the last index is false, so nothing happens there. PreviousBackground has an else-if, `(selectedBackground - 1) <= 0`, which is always true once the first test fails. Both work for in-range indexes, but there is no single rule for whether an arrow is usable.

The real gap is the index itself. LoadPrefs copies ActualBackground straight into selectedBackground, and SkyScript reads UIManager.selectedBackground when it picks the manual sky. Take 5 backgrounds and a saved value of 7, which happens if the set of backgrounds has shrunk since the value was saved. At present selectedBackground becomes 7. When ShowBackgroundSelector runs, 7 >= 4 disables the right arrow, and skyScript.SetBackground then most likely indexes past the end of its array. NextBackground computes 4 >= 8, which is false, then takes the else-if because 8 > 5. It disables the right arrow, enables the left one, and calls SetBackground with 7 again. PreviousBackground lowers the index to 6, which is still out of range.

I want one rule that derives all of this from the two statics. A private helper will set automaticBackgroundPanel and previsualizerBackground active exactly when automaticBackground is false. In manual mode it will also set leftArrow.interactable to selectedBackground > 0 and rightArrow.interactable to selectedBackground < SkyScript.numberOfBackgrounds - 1. LoadPrefs, ShowBackgroundSelector and both arrow handlers call it, so none of them decides arrow state on its own. Patching the missing preview toggle into ShowBackgroundSelector, and adding more else-ifs to the arrow handlers, would keep three copies of the rule and let them drift again.

The helper does not touch the arrows in automatic mode. They are hidden then, so their state does not matter. The demo scene also wires up rightArrow but leaves leftArrow unassigned. If the arrows were refreshed on every Start, that scene would fail in its default automatic mode, where today it runs cleanly. Keeping the arrow update inside manual mode keeps that setup behaving as it does now.

A second helper clamps an index into 0 to numberOfBackgrounds - 1. There is a catch. numberOfBackgrounds is a static that SkyScript probably fills when it starts, and the relative Start order of the two scripts is probably not fixed. If the count is still zero while LoadPrefs runs, clamping to it would throw away a perfectly good saved index. So when the count is not positive, the helper only corrects negative values and otherwise leaves the index alone. ShowBackgroundSelector clamps again when manual mode is switched on, and so do the arrow handlers. An index kept unchecked at load is therefore pulled into range as soon as it can matter.

NextBackground and PreviousBackground become a single step routine with a direction of +1 or -1. It logs "Matriz Fondo: " with the count as before. It moves to the target only if the target lies in 0 to numberOfBackgrounds - 1, logging "Index Matrix: " exactly when the index changes, as today. If the target is out of range, it clamps the current index instead. It then refreshes the selector and calls skyScript.SetBackground unconditionally, which keeps the existing behaviour of reapplying the current sky even at an end. The public methods keep their names and virtual signatures, because the demo scene binds its arrow buttons to them.

With 5 backgrounds and index 3, Next gives target 4. The index becomes 4, the left arrow is usable (4 > 0) and the right one is not (4 < 4 is false), matching today. With index 0, Previous gives target -1. The index stays 0, the left arrow is disabled and the right one enabled, also as today. With the saved 7 from before, LoadPrefs now gives 4, with the right arrow off and the left arrow on. If 7 survived because the count was still zero at load, the next arrow press clamps it to 4 before SetBackground runs.

LoadPrefs itself becomes symmetric. It reads the index first, clamped as described, so the saved manual choice is still loaded in both modes. It sets automaticBackground from AutomaticBackground == 1, as today. It sets showParticles from Particles != 0 and the music flag from BackgroundMusic != 0, which matches the existing "== 0 means off" tests. It then writes each value into its toggle, on or off, enables or disables the AudioSource to match, and refreshes the selector. In Unity, setting isOn to a different value fires the toggle's change handler. Those handlers are ShowBackgroundSelector, ManageParticles and ManageBackgroundMusic, and each derives the same state from the toggle, so the extra call is harmless and the explicit assignments still cover scenes where the toggles are not wired.

Consider a second case. BackgroundMusic is 1, but the scene's music toggle was left unchecked. Today the music plays while the toggle shows off. If the player then opens and closes settings without touching anything, SetPrefs saves 1 because the source is enabled. The first click on the toggle then seems to do nothing visible. With the change, the toggle is turned on at load and the two agree from the start. With Particles at 1 and showParticles left false by an earlier scene, today the static stays false. That value is written back as 0 on the next close. Now it is set to true.

The comment in ShowBackgroundSelector about arrows only being re-enabled elsewhere becomes false, so it goes with the old body. The comment on LoadPrefs about the particles toggle being "just set off" goes too. The file header gains a sentence saying the panel, preview and arrows are derived from the two statics and that every toggle is set both ways. SetPrefs, CreatePrefs, ManageParticles, ManageBackgroundMusic and OpenShop do not change. The PlayerPrefs keys and their 0/1 values stay exactly as stored.

A test should cover several cases. Load with ActualBackground 7 and 5 backgrounds and expect 4. Load in manual mode, switch the toggle on, and check that both the arrows panel and the preview are inactive. At index 0 and at the last index, check each arrow's interactable value. Store every setting as 1 with toggles that start unchecked, and check that all toggles come out checked and showParticles is true.

@@ -1,9 +1,11 @@
 /*
  * Holds the game settings: automatic or manual background, the chosen background index, particles
  * and background music. It exposes them through statics that SkyScript and other scripts read.
- * Start fills in default PlayerPrefs keys, then loads them into the statics and toggles.
- * CloseSettings writes them back. The arrow handlers move selectedBackground within 0 to
- * SkyScript.numberOfBackgrounds - 1 and call skyScript.SetBackground so the change shows at once.
+ * Start fills in default PlayerPrefs keys, then loads them into the statics and sets every toggle,
+ * on or off, to match. CloseSettings writes them back. The arrow handlers move selectedBackground
+ * within 0 to SkyScript.numberOfBackgrounds - 1 and call skyScript.SetBackground so the change
+ * shows at once. The arrows panel, the preview and each arrow's interactable state are always
+ * derived from automaticBackground and selectedBackground, so they cannot drift apart.
  * OpenShop loads scene 2 from the build.
  */
 using System;
@@ -81,38 +83,23 @@
 
     public virtual void LoadPrefs()
     {
-        if (PlayerPrefs.GetInt("AutomaticBackground") == 1) //If it's Automatic background
-        {
-            automaticBackground = true;
-        }
-        else
-        {
-            automaticBackground = false;
-            selectedBackground = PlayerPrefs.GetInt("ActualBackground");
-            automaticBackgroundToggle.isOn = false;
-            previsualizerBackground.gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Particles") == 0)
-        {
-            particlesToggle.isOn = false;
-            // The toggle was just set off, so this leaves showParticles false.
-            ManageParticles();
-        }
-
-        if (PlayerPrefs.GetInt("BackgroundMusic") == 0) // If there's no background Music
-        {
-            backgroundMusicToggle.isOn = false;
-            ManageBackgroundMusic(); // We can't deactivate the main component
-        }
-        else
-        {
-            mainCamera.GetComponent<AudioSource>().enabled = true; // But yes its Music
-        }
-
         // The saved index is loaded in both modes, so a manual choice survives switching back from
-        // automatic.
-        selectedBackground = PlayerPrefs.GetInt("ActualBackground");
+        // automatic. It is clamped because there may be fewer backgrounds than when it was saved.
+        selectedBackground = ClampBackgroundIndex(PlayerPrefs.GetInt("ActualBackground"));
+
+        automaticBackground = PlayerPrefs.GetInt("AutomaticBackground") == 1; //If it's Automatic background
+        showParticles = PlayerPrefs.GetInt("Particles") != 0;
+        bool backgroundMusic = PlayerPrefs.GetInt("BackgroundMusic") != 0;
+
+        // Every toggle is set both ways, so the panel never shows a stale value
+        automaticBackgroundToggle.isOn = automaticBackground;
+        particlesToggle.isOn = showParticles;
+        backgroundMusicToggle.isOn = backgroundMusic;
+
+        // We can't deactivate the main component, but yes its Music
+        mainCamera.GetComponent<AudioSource>().enabled = backgroundMusic;
+
+        RefreshBackgroundSelector();
     }
 
     public virtual void SetPrefs()
@@ -148,87 +135,89 @@
         }
     }
 
-    /// When the user unchecks the toggle, the options arrow panel shows up
+    /// When the user unchecks the toggle, the options arrow panel and the preview show up;
+    /// checking it again hides both
     public virtual void ShowBackgroundSelector()
     {
-        if (automaticBackgroundToggle.isOn)
-        {
-            automaticBackgroundPanel.SetActive(false);
-            automaticBackground = true;
-        }
-        else
-        {
-            automaticBackgroundPanel.SetActive(true);
-            automaticBackground = false;
-
-            // An arrow is disabled when the index is at either end; only NextBackground and
-            // PreviousBackground turn them back on.
-            if (selectedBackground == 0)
-            {
-                leftArrow.interactable = false;
-            }
-
-            if (selectedBackground >= SkyScript.numberOfBackgrounds - 1)
-            {
-                rightArrow.interactable = false;
-            }
-
-            skyScript.SetBackground();
-        }
+        automaticBackground = automaticBackgroundToggle.isOn;
+
+        if (automaticBackground)
+        {
+            RefreshBackgroundSelector();
+            return;
+        }
+
+        // The sky may have reported its backgrounds since the index was loaded
+        selectedBackground = ClampBackgroundIndex(selectedBackground);
+        RefreshBackgroundSelector();
+        skyScript.SetBackground();
     }
 
 
     // Here we controll the option to change the background manually
     public virtual void NextBackground()
     {
+        // With 5 backgrounds and index 3 the index becomes 4 and the right arrow is disabled.
+        // At index 4 the index stays put.
+        StepBackground(1);
+    }
+
+    public virtual void PreviousBackground()
+    {
+        // At index 0 the index stays put and the left arrow stays disabled.
+        StepBackground(-1);
+    }
+
+    /// Moves the selected background one step in the given direction, never past either end,
+    /// and applies it to the sky at once
+    private void StepBackground(int direction)
+    {
         Debug.Log("Matriz Fondo: " + SkyScript.numberOfBackgrounds);
-        // With 5 backgrounds and index 3, 4 ≥ 4 holds, so the index becomes 4 and the right arrow
-        // is disabled. At index 4 neither branch matches and the index stays put.
-        if ((SkyScript.numberOfBackgrounds - 1) >= (selectedBackground + 1))
-        {
-            selectedBackground++;
-            if (selectedBackground >= SkyScript.numberOfBackgrounds - 1)
-            {
-                rightArrow.interactable = false;
-            }
-
+        int target = selectedBackground + direction;
+        if (target >= 0 && target <= SkyScript.numberOfBackgrounds - 1)
+        {
+            selectedBackground = target;
             Debug.Log("Index Matrix: " + selectedBackground);
-            leftArrow.interactable = true;
-        }
-        else if ((selectedBackground + 1) > SkyScript.numberOfBackgrounds)
-        {
-            rightArrow.interactable = false;
-            leftArrow.interactable = true;
-        }
+        }
+        else
+        {
+            // Already at an end, or left outside the range; pull it back inside
+            selectedBackground = ClampBackgroundIndex(selectedBackground);
+        }
+
+        RefreshBackgroundSelector();
 
         // Runs even when the index did not change, which reapplies the current sky.
         skyScript.SetBackground();
     }
 
-    public virtual void PreviousBackground()
-    {
-        Debug.Log("Matriz Fondo: " + SkyScript.numberOfBackgrounds);
-        // At index 0 this fails, and the else branch just keeps the left arrow disabled.
-        if ((selectedBackground - 1) >= 0)
-        {
-            selectedBackground--;
-
-            if (selectedBackground == 0)
-            {
-                leftArrow.interactable = false;
-            }
-
-            Debug.Log("Index Matrix: " + selectedBackground);
-            rightArrow.interactable = true;
-        }
-        else if ((selectedBackground - 1) <= 0)
-        {
-            leftArrow.interactable = false;
-            rightArrow.interactable = true;
-        }
-
-
-        skyScript.SetBackground();
+    /// Puts the background controls in line with automaticBackground and selectedBackground:
+    /// the arrows panel and the preview only show in manual mode, and each arrow is usable
+    /// only while there is a background in its direction
+    private void RefreshBackgroundSelector()
+    {
+        automaticBackgroundPanel.SetActive(!automaticBackground);
+        previsualizerBackground.gameObject.SetActive(!automaticBackground);
+
+        if (automaticBackground)
+        {
+            return; // The arrows are hidden, so their state only matters in manual mode
+        }
+
+        leftArrow.interactable = selectedBackground > 0;
+        rightArrow.interactable = selectedBackground < SkyScript.numberOfBackgrounds - 1;
+    }
+
+    /// Keeps a background index inside 0 to SkyScript.numberOfBackgrounds - 1. While the sky
+    /// has not reported any backgrounds yet, only negative values are corrected.
+    private static int ClampBackgroundIndex(int index)
+    {
+        if (SkyScript.numberOfBackgrounds <= 0)
+        {
+            return Mathf.Max(0, index);
+        }
+
+        return Mathf.Clamp(index, 0, SkyScript.numberOfBackgrounds - 1);
     }
 
     public virtual void ManageParticles()
